The template control says the same things several times over. The address of the template list is written out in full twice, and the two versions differ only in whether the specialty is included. The show-my-templates flag is turned into text well away from where it is used, and the session entry for the site is spelled out at every access. Anyone changing a query parameter has to keep the copies in step by hand. Please clean this up so each of these is stated once. Both links, the hiding of the save link and the stored site must stay exactly as they are.

setRestrictions does three jobs at once. It stores the site, hides the save link when showMyTemplates is false, and gives both links their href. The awkward part is the last one. The select link's address is assembled in two branches, each holding the whole concatenation from the page name to the final flag. The only real difference is that the branch for "Referral" leaves out the specialtyID parameter, but a reader has to compare two long lines piece by piece to find that out.

The cost shows up when the address changes. If a parameter is renamed or another is introduced, both lines need the same treatment, and missing one gives a link that is wrong for some template types only. The compiler does not notice, because both lines are just strings. The flag makes it harder to follow: showMyTempVar starts as "1", is switched to "0" inside the block that also hides the save link, and is consumed only in the two branches further down. Hiding a link and encoding a query value are separate matters that happen to share a condition.

I want one private method, buildSelectUrl, that returns the application-relative address. It starts with the part common to every type, adds specialtyID unless the type is "Referral", and finishes with showMyTemplates, turning the bool into "1" or "0" right there. The specialty rule then becomes one small condition around the one parameter it governs, and the comment explaining it sits beside it. The block in setRestrictions that tests !showMyTemplates is left with the display style alone, so its comment must stop talking about how the flag is passed.

Parameter order matters to me even though a query string is normally read by name. In the present non-Referral branch specialtyID stands between templateType and showMyTemplates, so I add it at that point rather than at the end. With a site whose SiteID prints as 12, type "Consultation", specialty "5" and the flag left at its default, the present lines pass "~/selectFromTemplates.aspx?siteID=12&templateType=Consultation&specialtyID=5&showMyTemplates=1" to ResolveUrl. The new method builds the same text. For "Referral" with the flag false, both give "~/selectFromTemplates.aspx?siteID=12&templateType=Referral&showMyTemplates=0", and the save link is hidden in both cases.

One tempting simplification is to leave specialtyID out whenever it is empty, which would remove the comparison with "Referral". That would change results. A consultation form in the program passes Convert.ToString of a specialty that may be absent, so an empty value can arrive with the type "Consultation". Today that yields "&specialtyID=&showMyTemplates=1", with the parameter present but empty, and I do not know that the receiving page treats a missing parameter the same way. The decision therefore stays on templateType, with the same exact, case-sensitive comparison.

Both links also repeat the step of resolving an address and adding it as href. A small setHref method can take that over. I have it accept the AttributeCollection rather than the control, because the present lines only show that each link has Attributes, and the declared control types are in the markup or designer part. AttributeCollection comes from System.Web.UI, so the method works whichever kind of control the links are. The save link's own address is written only once, so it stays inline in setRestrictions and needs no builder.

The site property has a smaller case of the same repetition. The key "site" appears in the null test, the store, the return and the setter, and the getter goes back to the session after already looking there. A constant for the key and a local variable in the getter settle that. The key's value must remain "site", since other pages probably read the same entry. When nothing is stored, the getter still creates an empty Site, stores it and returns that same object; when a site is stored, it is cast and returned as before.

The order of effects is worth keeping too. The save link is hidden first, then the site is stored, and only then is SiteID read for the save link and after that for the select link. If a caller passed a null site, the session would already hold it when the read fails, and that remains so. The signature of setRestrictions, including the default of true for showMyTemplates, is untouched, so callers need no change.

A test should pin the complete href text of the select link for four combinations: "Referral" and another type, each with the flag true and false. One more case should use a non-Referral type with an empty specialty and expect the empty parameter to be there. For the save link, it should check that the href is set even when display is none. For the property, reading it twice from an empty session should give the same Site object, held under the key "site".

@@ -18,6 +18,9 @@
 {
     public partial class SelTemplateControl : SOBaseUserControl
     {
+        // Session entry that holds the current site.
+        private const string SiteSessionKey = "site";
+
         /// <summary>
         /// Backed by session state: reading it when no site is stored creates and stores an empty
         /// Site, so the getter never returns null.
@@ -26,15 +29,17 @@
         {
             get
             {
-                if (Session["site"] == null)
+                Site current = (Site)Session[SiteSessionKey];
+                if (current == null)
                 {
-                    Session["site"] = new Site();
+                    current = new Site();
+                    Session[SiteSessionKey] = current;
                 }
-                return (Site)Session["site"];
+                return current;
             }
             set
             {
-                Session["site"] = value;
+                Session[SiteSessionKey] = value;
             }
         }
         public delegate void TemplateSelectedEventHandler(object sender, TemplateSelectedEventArgs e);
@@ -48,26 +53,36 @@
 
         public void setRestrictions(Site site, string templateType, string specialtyID, bool showMyTemplates = true)
         {
-            // The flag is passed as "1" or "0". When it is false, the save link is hidden with
-            // display:none, but its href is still set below.
-            string showMyTempVar = "1";
+            // When the flag is false, the save link is hidden with display:none, but its href is
+            // still set below.
             if (!showMyTemplates)
             {
-                showMyTempVar = "0";
                 hrefSaveTemplate.Style.Add("display", "none");
             }
             this.site = site;
-            hrefSaveTemplate.Attributes.Add("href", ResolveUrl("~/template.aspx?parentId=" + site.SiteID.ToString() + "&data=1"));
+            setHref(hrefSaveTemplate.Attributes, "~/template.aspx?parentId=" + site.SiteID.ToString() + "&data=1");
+            setHref(hrefSelectFromTemplates.Attributes, buildSelectUrl(site, templateType, specialtyID, showMyTemplates));
+        }
+
+        /// <summary>
+        /// Builds the application-relative URL of the page that lists the templates to select from.
+        /// </summary>
+        private static string buildSelectUrl(Site site, string templateType, string specialtyID, bool showMyTemplates)
+        {
+            string url = "~/selectFromTemplates.aspx?siteID=" + site.SiteID.ToString() + "&templateType=" + templateType;
             // Referral templates are listed without a specialty filter, so specialtyID is left out
             // of their URL.
-            if (templateType == "Referral")
+            if (templateType != "Referral")
             {
-                hrefSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/selectFromTemplates.aspx?siteID=" + site.SiteID.ToString() + "&templateType=" + templateType + "&showMyTemplates=" + showMyTempVar));
+                url += "&specialtyID=" + specialtyID;
             }
-            else
-            {
-                hrefSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/selectFromTemplates.aspx?siteID=" + site.SiteID.ToString() + "&templateType=" + templateType + "&specialtyID=" + specialtyID + "&showMyTemplates=" + showMyTempVar));
-            }
+            // The flag is passed as "1" or "0".
+            return url + "&showMyTemplates=" + (showMyTemplates ? "1" : "0");
+        }
+
+        private void setHref(AttributeCollection attributes, string relativeUrl)
+        {
+            attributes.Add("href", ResolveUrl(relativeUrl));
         }
 
         protected void Page_Load(object sender, EventArgs e)
